The mic test finds each file's section of output by searching for the path followed by a newline anywhere in the text. A line that merely ends with a path, such as an error quoting it, can be taken for a section's start. A missing path for the next file crashes the helper with an unhelpful exception instead of a failure that shows the output. Sections printed out of order are never noticed. The bad-file check also only looks for one error, though the test expects one for the commands and one for each of the four grammars. These checks should be made exact.

Today the local helper Part(i) does two searches. It looks for `files[i] + Environment.NewLine` from the very start of the output, with an ordinal comparison, and asserts that it found it. It then looks for the next file's path plus newline, starting from that position, or takes the end of the output for the last file. The section is the text between the two positions. The comment explains why the second search starts at `from`, but the first search has no such care, and neither search asks whether the match begins a line.

The first weakness is that a match need not be a header line. Any line that ends with the path matches too, for example a message of the form "something: C:\...\taxi.wav" followed by a newline. If such a line came before the real taxi header, for instance in the cmd section, Part(0) would end there and Part(1) would start there. Every assertion would then be made against the wrong stretch of text. The bad file is the likeliest source of such a line, since its errors may well quote the path.

The second weakness is what happens when the next path is missing. `IndexOf` returns -1, so `to - from` is negative and `Substring` throws ArgumentOutOfRangeException. The test fails, but not through an assertion that carries `output`, so the reason is hidden. Take Part(0) with the cmd header at position 0 and no taxi header anywhere. The call is `Substring(0, -1)`, which throws without a word about the program's output.

The third weakness is order. Each Part call starts its first search at 0, so nothing ties the sections to the order the paths were given. If the program printed the air section before the taxi section, Part(1) would search for the air path from the taxi header and get -1, which leads to the same unexplained throw.

I want the section starts worked out once, in order, before any content is checked. A loop walks the files. It finds each path as a whole line, searching from just past the previous path's line, and asserts with a message naming the file and the full output when one is missing. A small local function does the whole-line search. It takes successive `IndexOf` matches of path plus newline and accepts one only at position 0 or right after a '\n'. That keeps the NewLine convention the old code used, and since the '\n' test is the last character of either convention, it works the same on both platforms. Part then just slices from its own start to the next start, or to the end of the output for the last file. Because the starts rise strictly, the length can no longer be negative.

I considered keeping Part's per-call searches and only adding a line-start test plus an assert on `to`. That would still leave order unchecked, and it would scatter the same search into two places. Computing the starts once also means that a missing header fails before any content assertion, with a message that says which path is missing.

The bad-file check needs sharpening too. The comment says a non-wave file is an error for the commands and for each of the four grammars, so five errors, yet the test only checks that "not a wave file" appears somewhere in Part(5). I keep that check and add one that counts exactly five matches. The exit code asserted just after is also 5, and it is probably tied to those errors. I also assert that none of the first five sections contain the phrase, so the error stays in the bad file's section and none of it lands under another file.

Once all six starts are found, the other assertions are checked against the same text as before whenever no line that merely ends with a path comes before that path's own line, and then every existing check gives the same verdict. The cmd section still needs its four CMD lines, the chat and quiet sections their four "say again" replies, and so on.

Some edge cases remain. A path that is a suffix of another path could only match the longer path's line if the character before it were '\n', which cannot happen inside a path, so the line-start rule settles that case as well. The local function is called before it is declared, which C# allows, and it only captures `output`, which the deconstruction has already assigned. The file's header comment describes a section as running from "its path's line". I reword it to say the line holds only the path and that sections must come in the given order, so it matches what the helper now enforces.

@@ -1,8 +1,9 @@
 /*
  * Writes short silent wave files, puts the expected words in a .txt beside each, and adds one file
  * that is not audio. It then runs the program's mic test on all six paths and checks the section
- * of output printed under each path. A section runs from its path's line to the next file's path
- * line, or to the end of the output for the last file.
+ * of output printed under each path. A section runs from the line that holds only its path to the
+ * next file's such line, or to the end of the output for the last file. The sections must come in
+ * the order the paths were given.
  */
 using System;
 using System.IO;
@@ -44,15 +45,29 @@
                 Wave(dir, "air", "November one two three, request heading two seven zero"),
                 Wave(dir, "chat", "hello tower good morning"), Wave(dir, "quiet", null), bad };
             var (code, output) = Exe.Run(new[] { "--mic-test" }.Concat(files).ToArray());
+            // Where each file's section starts: the start of the line holding only its path. A
+            // line that merely ends with the path, such as an error quoting it, is not a start.
+            // Each search begins after the previous file's line, so the sections must come in the
+            // order the files were given, and a later mention can't cut a section short.
+            var starts = new int[files.Length];
+            for (int i = 0, at = 0; i < files.Length; i++)
+            {
+                starts[i] = LineAt(files[i], at);
+                Assert.True(starts[i] >= 0, "no line for " + files[i] + Environment.NewLine + output);
+                at = starts[i] + files[i].Length;
+            }
+            int LineAt(string path, int at)
+            {
+                for (int k = output.IndexOf(path + Environment.NewLine, at, StringComparison.Ordinal); k >= 0;
+                    k = output.IndexOf(path + Environment.NewLine, k + 1, StringComparison.Ordinal))
+                    if (k == 0 || output[k - 1] == '\n') return k;
+                return -1;
+            }
             // What the program printed under each file.
             string Part(int i)
             {
-                int from = output.IndexOf(files[i] + Environment.NewLine, StringComparison.Ordinal);
-                Assert.True(from >= 0, output);
-                // The search starts at this file's own line, so an earlier mention of the next
-                // path can't cut the section short.
-                int to = i + 1 < files.Length ? output.IndexOf(files[i + 1] + Environment.NewLine, from, StringComparison.Ordinal) : output.Length;
-                return output.Substring(from, to - from);
+                int to = i + 1 < files.Length ? starts[i + 1] : output.Length;
+                return output.Substring(starts[i], to - starts[i]);
             }
 
             Assert.Equal(4, Regex.Matches(Part(0), @"CMD gear\.down\s+'gear down please' 0\.90").Count);
@@ -68,6 +83,10 @@
             Assert.Equal(4, Regex.Matches(Part(4), @"say again\s+''").Count);
             // A file that is not a wave is an error for the commands and each of the four grammars.
             Assert.Contains("not a wave file", Part(5));
+            Assert.Equal(5, Regex.Matches(Part(5), "not a wave file").Count);
+            // The error belongs to the bad file alone; no other section carries it.
+            for (int i = 0; i < 5; i++)
+                Assert.DoesNotContain("not a wave file", Part(i));
             Assert.Equal(5, code);
         }
     }
